Reordering the crest and toe lines runs in the background on the live lists, so it can undo work done meanwhile. A crest point deleted during a reorder can come back when the finished list is stored, and an older reorder can overwrite a newer one or clear a keep-the-order request meant for the newer one. A finished reorder should never discard points changed since it began. When updates overlap, only the latest should take effect and trigger the burden, spacing and free face recalculation; outdated work should stop early. A pending keep-the-order request must survive until that latest update finishes.

The update method starts a new BackgroundWorker on every call, and its DoWork handler reads the crest and toe fields directly, orders them and stores the results back into the same fields from the worker thread. The lists therefore have two writers: the worker, and whatever else edits points in the meantime. The right mouse button handler calls eliminatePointCrest and eliminatePointToe, for example, and loading code adds points straight to Crest.

The ordering starts from a copy filtered out of the input, so once it is under way it no longer notices what happens to the live list. It finishes with the points it saw near the beginning and replaces the field with them. Whatever was removed since then is back, and whatever was added is gone. If the edit lands while the list is still being enumerated, an exception is likely instead, and the empty catch drops it, so the reorder silently does not happen.

Take the example from the method's own description: a crest of (5,0,0), (0,0,0), (1,0,0). Suppose the user deletes (1,0,0) after the worker has built its working copy. Under the present lines the ordering goes on to 5, 1, 0 along X and assigns that to crest, so the deleted point returns. Under the new lines the completion compares the live list, two points, with the three the run started from, sees the difference and runs again. The second pass orders (5,0,0), (0,0,0), and the deleted point stays deleted.

Overlapping updates have a related fault. Nothing identifies which run is the latest, so if an older worker finishes after a newer one, its list wins. Both completions also walk all the boreholes and recalculate the free face, the first of them for a state that is already being replaced.

PreserveOrder suffers too. DoWork reads it when the worker gets round to it, once for crest and again for toe, and the completion of any run sets it to false. Suppose run A is busy without the flag, and the import form then sets PreserveOrder to true and an update B follows. If A completes before B's worker reads the flag, B sees false and reorders lines that were meant to keep their order. A itself may also see the flag change between its two checks and reorder crest but not toe.

I fix this by making each run own its input. On the calling thread, update copies both lists and the flag into a small private object and hands it to the worker as its argument. The worker only reads that object and writes the ordered lists into it. The fields change in the completion handler, which for a call made from the user interface thread runs on that same thread, where I expect point edits to happen as well. In the A and B case, B carries true from the moment it is requested, whatever A does later.

To recognise the latest run I compare the sender of the completion with BackgroundWorkerUpdate. That field is already overwritten on each call, so it identifies the newest run without a separate counter. A completion from any other worker returns before it touches the lists, the flag, the boreholes or the free face. The newest run does all of that once, from newer data.

I considered a lock around the lists. It would have to be taken in every place that edits them, and Crest and Toe hand out the list itself, so code elsewhere could still bypass it. Disabling edits during a reorder would be worse for the user. Copying at the start and checking at the end keeps the whole rule inside this class and leaves the public members as they are.

If the points have changed by the time the latest run completes, I start over instead of merging. A deletion could be filtered out of the ordered list, but an added point needs a place on the path, and that is exactly what the ordering works out. When the run preserves order nothing would be written anyway, so the check is skipped and the recalculation goes ahead at once, as it does today.

The comparison needs care with NaN. With the ordinary equality of Vector3 a point holding NaN never equals itself, so a list containing one would look changed on every completion and the update would restart forever. I compare the components with float.Equals, which treats NaN as equal to NaN. Order counts as well as content, because a list rearranged meanwhile is also newer than the copy.

A replaced run should also stop using the processor. Finding the farthest pair looks at every pair of points, and the path step sorts the remaining points on each pass, so a large imported line can keep a worker busy for a while. The new update therefore asks the earlier worker to stop, and both loops check for that. The pair search may break off with a start point that is not the farthest one. That is harmless, since cancellation is requested only when a newer worker takes over, and the older completion then returns without using any result.

The failure behaviour stays as it is. The result object is attached before the try block, so a swallowed exception still leads to a normal completion. An ordered list that was never produced stays null and the corresponding field keeps its points. Crest can still be replaced when only toe fails, because the two results are stored separately.

Two consequences need to be understood. While a preserving run is pending, a further update copies the same true flag. I want that, because otherwise the second call would reorder the very lines the first was told to leave alone. The flag is still cleared unconditionally when the latest run finishes, so a value set while a run is going, with no update requested before that run ends, is cleared as it is today. Callers should still set it just before asking for the update.

Tests should drive the timing explicitly. One should delete a point during a long ordering and check that it does not return, and one should add a point and check that it survives. Another should overlap two updates and check that only the second replaces the lists and triggers the recalculation. A preserving update requested over a plain one should leave both lists in their given order and end with the flag false. A list with a NaN point should complete without restarting endlessly, and an undisturbed run on the three example points should still give 5, 1, 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the crest and toe lines of a terrain as lists of 3D points, puts each list in path order
- * and builds one coloured Sphere per point for display. update reorders both lists on a
- * BackgroundWorker, and its completion recalculates burden and spacing for every borehole and then
- * the free face through Main. updateSphereCrest and updateSphereToe each build a fresh sphere list
+ * and builds one coloured Sphere per point for display. update reorders copies of both lists on a
+ * BackgroundWorker; the completion of the latest run stores the result, or starts over if the
+ * points changed meanwhile, and then recalculates burden and spacing for every borehole and the
+ * free face through Main. updateSphereCrest and updateSphereToe each build a fresh sphere list
  * in the background and assign it only when finished. The static helpers reach the lists through
  * Main.getTerrain().CrestAndToe to delete the point under a mouse click or to snap a position onto
  * the crest or toe line.
@@ -56,10 +57,23 @@
         private BackgroundWorker BackgroundWorkerArrowCrest;
         private BackgroundWorker BackgroundWorkerArrowToe;
         /// <summary>
-        /// When true, the next update leaves crest and toe in their current order; the completion
-        /// handler clears it, so it covers one run only.
+        /// When true, the next update leaves crest and toe in their current order; it is cleared
+        /// when the latest run finishes, so an update that replaces a pending one still sees it.
         /// </summary>
         private bool preserveOrder;
+
+        /// <summary>
+        /// One run of update: the points and the flag as they were when it was requested, and the
+        /// reordered lists, which stay null where nothing was reordered.
+        /// </summary>
+        private class ReorderRun
+        {
+            public List<Vector3> StartCrest;
+            public List<Vector3> StartToe;
+            public bool PreserveOrder;
+            public List<Vector3> OrderedCrest;
+            public List<Vector3> OrderedToe;
+        }
 
         public List<Vector3> Toe
         {
@@ -166,18 +180,59 @@
         /// </summary>
         public void update()
         {
-            // A new worker is created on each call; any earlier one is neither reused nor
-            // cancelled.
+            // A new worker is created on each call; any earlier one is asked to stop, and its
+            // completion is ignored because it is no longer the worker held in the field.
+            if (BackgroundWorkerUpdate != null)
+            {
+                BackgroundWorkerUpdate.CancelAsync();
+            }
+
+            // The worker gets its own copies, so edits to crest and toe cannot disturb it.
+            ReorderRun run = new ReorderRun
+            {
+                StartCrest = crest.ToList(),
+                StartToe = toe.ToList(),
+                PreserveOrder = this.PreserveOrder
+            };
+
             BackgroundWorkerUpdate = new BackgroundWorker();
+            BackgroundWorkerUpdate.WorkerSupportsCancellation = true;
             BackgroundWorkerUpdate.DoWork += BackgroundWorkerUpdate_DoWork;
             BackgroundWorkerUpdate.RunWorkerCompleted += BackgroundWorkerUpdate_RunWorkerCompleted;
-            BackgroundWorkerUpdate.RunWorkerAsync();
+            BackgroundWorkerUpdate.RunWorkerAsync(run);
         }
 
         private void BackgroundWorkerUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {  
-            // Cleared here, after DoWork has read it, so a caller that sets PreserveOrder before
-            // update gets exactly one run without reordering.
+            // A later update has replaced this run; that one has newer points and does the
+            // recalculation itself.
+            if (sender != BackgroundWorkerUpdate)
+            {
+                return;
+            }
+
+            ReorderRun run = (ReorderRun)e.Result;
+
+            // Points edited during the run would be lost by storing its result, so the reorder
+            // starts over from the current lists.
+            if (!run.PreserveOrder
+                && (!HasSamePoints(crest, run.StartCrest) || !HasSamePoints(toe, run.StartToe)))
+            {
+                update();
+                return;
+            }
+
+            if (run.OrderedCrest != null)
+            {
+                this.crest = run.OrderedCrest;
+            }
+            if (run.OrderedToe != null)
+            {
+                this.toe = run.OrderedToe;
+            }
+
+            // Cleared only when the latest run finishes, so a caller that sets PreserveOrder
+            // before update keeps its order even if another update replaces that run.
             this.PreserveOrder = false;          
 
             //Terminou de reordenar, por isso volta-se a ser true para continuar desenhando os arrows
@@ -196,19 +251,23 @@
 
         private void BackgroundWorkerUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ReorderRun run = (ReorderRun)e.Argument;
+            e.Result = run;
+
             // Any exception during reordering is caught and dropped, so the completion handler
-            // still runs and each list keeps whatever it was last assigned; crest may be reordered
-            // even if toe then fails.
+            // still gets the run, and a list without a result keeps its points; crest may be
+            // reordered even if toe then fails.
             try
             {
                 // Empty lists are skipped because GetPointMostDistant reads points[0].
-                if (!PreserveOrder && crest.Count > 0)
-                {
-                    this.crest = this.GetOrderedAdjacentList(crest);
-                }
-                if (!PreserveOrder && toe.Count > 0)
-                {
-                    this.toe = this.GetOrderedAdjacentList(toe);
+                if (!run.PreserveOrder && run.StartCrest.Count > 0)
+                {
+                    run.OrderedCrest = this.GetOrderedAdjacentList(run.StartCrest, worker);
+                }
+                if (!run.PreserveOrder && run.StartToe.Count > 0)
+                {
+                    run.OrderedToe = this.GetOrderedAdjacentList(run.StartToe, worker);
                 }
             }
             catch (Exception)
@@ -221,12 +280,13 @@
         /// Builds a path by greedy nearest neighbour: it starts at one end of the farthest pair,
         /// then keeps appending the remaining point closest to the last one added. Example:
         /// (5,0,0), (0,0,0), (1,0,0) starts at (5,0,0), adds (1,0,0) at distance 4, then (0,0,0),
-        /// giving the order 5, 1, 0 along X.
-        /// </summary>
-        private List<Vector3> GetOrderedAdjacentList(List<Vector3> points)
+        /// giving the order 5, 1, 0 along X. Returns null if the worker is asked to stop while
+        /// points remain.
+        /// </summary>
+        private List<Vector3> GetOrderedAdjacentList(List<Vector3> points, BackgroundWorker worker)
         {
             var list = new List<Vector3>();
-            var main = GetPointMostDistant(points);
+            var main = GetPointMostDistant(points, worker);
             list.Add(main);
             // Removes every copy equal to the start point, so duplicate points appear only once in
             // the result.
@@ -234,6 +294,11 @@
 
             while (remaining.Count > 0)
             {
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+
                 // Distances are full 3D; the zero-distance filter drops any candidate equal to the
                 // last point added.
                 var near = remaining.Select(x => new { x, distance = Vector3.Distance(x, list.Last()) })
@@ -249,7 +314,30 @@
             return list;
         }
 
-        private Vector3 GetPointMostDistant(List<Vector3> points)
+        /// <summary>
+        /// Tells whether both lists hold the same points in the same order.
+        /// </summary>
+        private bool HasSamePoints(List<Vector3> current, List<Vector3> start)
+        {
+            if (current.Count != start.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                // float.Equals takes NaN as equal to NaN; with == a NaN point would look changed
+                // every time and update would start over without end.
+                if (!current[i].X.Equals(start[i].X)
+                    || !current[i].Y.Equals(start[i].Y)
+                    || !current[i].Z.Equals(start[i].Z))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Vector3 GetPointMostDistant(List<Vector3> points, BackgroundWorker worker)
         {
             // Compares each pair once (j > i) and keeps index i of the pair with the largest
             // distance, so the result is the first member of the farthest pair; with a single
@@ -260,6 +348,11 @@
             float maxDistance = -1e+06f;
             for (int i = 0; i < points.Count - 1; i++)
             {
+                // A cancelled run is never stored, so the best start point so far will do.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
                 for (int j = i + 1; j < points.Count; j++)
                 {
                     float distance = Vector3.Distance(points[i], points[j]);
